A job step's Conditions, Responses and JobVariables getters create an empty collection the first time they are read and mark it for output. Code that only wants to look at a step, such as a screen or a check for existing conditions, changes what the step sends back. A step that was read without its conditions, then inspected and written again, now carries an empty Conditions element, which the receiver probably treats as "no conditions". Callers need a read-only way to see each collection as it stands, without creating it and without changing what is written.

Today the three collection properties on the step, Conditions, Responses and JobVariables, share one pattern. When the backing field is null, the getter allocates a new DTOCollection, stores it, sets the matching flag (ConditionsSet, ResponsesSet or JobVariablesSet) and returns it. The setters assign the field and set the flag. WriteXml writes each collection only when its flag is on, and the comments already note that merely reading one of these properties is enough to turn the flag on.

That behaviour is deliberate, and callers depend on it. The usual way to give a step a condition is to reach through the getter and add to the returned collection. The item has to be written afterwards, so the flag must be on. The weakness is that a read-only look goes through the same path. No property exposes a collection without that side effect.

Take a step built from XML that contains only Name and Enabled. After TryReadXml, m_Conditions is null and ConditionsSet is false. Suppose some code then reads step.Conditions only to learn whether the step has any conditions. The getter creates an empty collection and sets ConditionsSet to true. When the step is serialized again, WriteXml writes StepNumber and the other scalars only if their flags are set, so here just Name and Enabled. It also now calls WriteRelatedCollection for "Conditions" with an empty collection. The receiver probably reads that as a full, empty list rather than as "not sent". Responses and JobVariables can fall into the same trap. Job, ConditionScript and Task cannot, because their getters just return the field and never touch a flag.

I want each collection to have a read-only counterpart: PeekConditions, PeekResponses and PeekJobVariables. Each returns the backing field exactly as it is. That means null when nothing has been assigned, read or created yet, and otherwise the live collection. None of them allocates and none sets a flag. In the example above, PeekConditions returns null, ConditionsSet stays false, and the next WriteXml again writes only Name and Enabled from this class's values. For a step whose conditions were read from XML, PeekConditions returns the same instance that Conditions would return. A caller can inspect it without any change to what is written, because the flag was already set by ReadRelatedCollection.

The code suggests other fixes, and I am rejecting them. Making the getter allocate without setting the flag would break every caller that adds through Conditions and expects the items to be written. Those items would be dropped silently. Another option is to tell inspecting callers to save the flag, read the property and restore the flag, since the flags are public fields. That works in principle, but the caller must know the protocol and repeat it everywhere. It also leaves an empty collection in the field, which changes later behaviour. A plain boolean such as "has a collection" would not let the caller look at the contents, and looking at the contents is usually the reason for reading. Returning the field itself covers both needs at once.

The new properties are public, and the class is also exposed to data-contract and XmlSerializer machinery. So I mark them [IgnoreDataMember] and [XmlIgnore()], the same way CID is marked. They must never show up as serialized members of their own. The XML format does not change in any way. WriteXml and TryReadXml do not touch the new properties, and the element names, their order and the Set-flag logic stay as they are.

The summaries on the three lazy getters describe the side effect and currently give no alternative. I will extend each one to point at its peek counterpart so the choice is visible where the problem is described. I will also extend the note on Job, ConditionScript and Task to say why they need no such counterpart: their getters already have no side effect. These comments stay accurate. The getters themselves do not change.

One edge case needs care in the documentation. A null from a peek property does not mean the collection will be left out. If someone assigns null through the Conditions setter, ConditionsSet is true and m_Conditions is null. PeekConditions returns null, yet WriteXml still calls the Conditions getter because the flag is on. That getter builds an empty collection and writes it, exactly as today. The flag, not the peeked value, decides output, so the comments on the new properties say the flag still governs what WriteXml writes.

The second edge case is that the peek returns the live instance, not a copy. If a caller adds an item through a non-null peeked collection, it lands in the same collection that Conditions returns. In every normal path that non-null field arrived through the setter, the lazy getter or ReadRelatedCollection, and each of these also sets the flag, so the item is written. The only way to get a non-null field with a false flag is for a caller to clear the public flag by hand, and then the caller has already chosen to suppress output. I will state plainly that peeking is meant for reading. Callers who want to add items should keep using the main properties, because those guarantee the collection exists and is marked.

Nothing else in the class has to change. SetSequenceNumber only deals with StepNumber. The class name and ClassKeyName stay the same, and other classes that read or refer to a JobStepDTO keep working. ConditionDTO reads a related JobStep, DTOFactory creates one, and TaskDTO holds one, and none of them touches the new members. DTOFactory's new JobStepDTO() still yields a step with every flag false.

A test should pin down four things. First, on a new JobStepDTO all three peek properties return null and ConditionsSet, ResponsesSet and JobVariablesSet remain false afterwards. Second, after reading Conditions once, PeekConditions returns the very same instance and ConditionsSet is true. Third, for a step that has only Name and Enabled set, the WriteXml output is identical before and after calling all three peek properties, and it contains no Conditions, Responses or JobVariables element. Fourth, in the explicit-null case, Conditions = null followed by PeekConditions gives null while WriteXml still writes an empty Conditions element. That last test documents that the flag governs output.

@@ -179,7 +179,8 @@
         /// <summary>
         /// A get on a null field creates an empty collection and sets ConditionsSet. Merely reading
         /// this property therefore makes WriteXml pass the empty collection to
-        /// WriteRelatedCollection.
+        /// WriteRelatedCollection. Code that only inspects the step should read PeekConditions,
+        /// which neither allocates nor sets the flag.
         /// </summary>
         public DTOCollection<ConditionDTO> Conditions
         {
@@ -203,8 +204,24 @@
         }
 
         /// <summary>
+        /// Returns m_Conditions as it stands: null when nothing has been assigned, read or created
+        /// yet, otherwise the same instance Conditions returns. It never allocates and never sets
+        /// ConditionsSet; that flag alone still decides whether WriteXml writes the collection.
+        /// Meant for reading; add items through Conditions so the collection exists and is marked.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public DTOCollection<ConditionDTO> PeekConditions
+        {
+            get
+            {
+                return this.m_Conditions;
+            }
+        }
+
+        /// <summary>
         /// Same lazy creation as Conditions: the first get on a null field both allocates the
-        /// collection and sets ResponsesSet.
+        /// collection and sets ResponsesSet. PeekResponses reads the field without either effect.
         /// </summary>
         public DTOCollection<ResponseDTO> Responses
         {
@@ -226,8 +243,23 @@
         }
 
         /// <summary>
+        /// Returns m_Responses as it stands, or null when no collection exists yet. Like
+        /// PeekConditions, it neither allocates nor sets ResponsesSet, and the flag still decides
+        /// what WriteXml writes.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public DTOCollection<ResponseDTO> PeekResponses
+        {
+            get
+            {
+                return this.m_Responses;
+            }
+        }
+
+        /// <summary>
         /// Job, ConditionScript and Task have plain getters, so a null value stays null and reading
-        /// it does not set the flag.
+        /// it does not set the flag. That is why they need no peek counterpart.
         /// </summary>
         public JobDTO Job
         {
@@ -270,7 +302,7 @@
 
         /// <summary>
         /// Same lazy creation as Conditions: reading a null JobVariables allocates it and marks it
-        /// for output.
+        /// for output. PeekJobVariables reads the field without either effect.
         /// </summary>
         public DTOCollection<JobVariableDTO> JobVariables
         {
@@ -288,6 +320,21 @@
             {
                 this.m_JobVariables = value;
                 this.JobVariablesSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns m_JobVariables as it stands, or null when no collection exists yet. Like
+        /// PeekConditions, it neither allocates nor sets JobVariablesSet, and the flag still
+        /// decides what WriteXml writes.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public DTOCollection<JobVariableDTO> PeekJobVariables
+        {
+            get
+            {
+                return this.m_JobVariables;
             }
         }
 
